When a snapshot is applied to the server context, the caller learns only whether the version matched. It gets no word of which entities came into being and which disappeared, so code that reacts to spawns and despawns has to compare the context before and after by itself.

Let a caller of CopyTo optionally obtain the replication ids that the call created and those it destroyed. A call rejected for a version mismatch must report neither, even if the caller reuses the same result holder. Existing calls must keep working and behave as they do today.

CopyTo makes the server context match the snapshot, yet all it gives back is a bool. True means the snapshot was applied, false means the version differed. The method knows far more than that while it runs: it reaches a branch where an entity is missing and has to be created, and it ends by handing a set of leftover ids to ScheduleDestroyToRemoveEntities. Both facts are dropped when the method returns.

Take a server context holding ids 5 and 7 and a snapshot holding 7 and 9, with matching versions. Today the call creates 9, destroys 5 and returns true. A caller who wants to know about 5 must have recorded the ids beforehand, since the entity is gone afterwards. With the new lines the same call still returns true, and a holder passed in contains 9 in Created and 5 in Destroyed. Id 7 is in neither list, whether or not its components changed.

I put the two lists in a small nested class, AppliedChanges, which the caller owns and passes in. Returning a fresh object from each call would work too, but this class already reuses its sets and arrays to spare the garbage collector, and snapshots are probably applied often. A holder that can be passed again and again fits that habit. The public readonly lists follow the way EntitiesByReplicationId and Components are exposed on the class itself.

Keeping the result as state on the context would be shorter, but I don't want it. The context can be refilled under its lock, and a caller reading the lists after CopyTo returns would be outside that lock. With a holder that belongs to the caller, nothing in this class touches the lists after the call ends. The class also needs no rule about how long the result stays valid.

The existing two-argument CopyTo stays as a real method that forwards with null, instead of gaining an optional parameter. An optional parameter would serve ordinary calls, but it would change the signature for anyone who passes the method as a delegate. With null, both recording points are skipped through the null-conditional operator, so a caller who doesn't ask for the ids gets the same work and the same return value as before.

The rejected call needs care. Suppose the holder still contains 9 and 5 from the call above, and the next call is scheduled for version 13 while the snapshot is at 12. That call returns false, and if the holder were left alone the caller could react to the old ids a second time. So I empty it at the very start, before the version is compared, and both lists are then empty after the rejection. Clearing can sit ahead of the lock because the holder is the caller's object and not part of the snapshot.

For creation I record the id right after AddReplicationId, so only the branch that found no entity contributes. At that moment the entity has no other replicated data yet, but the caller reads the list only once the method has returned. For destruction I copy the leftover set after ScheduleDestroyToRemoveEntities has run. The copy matters because the set is a reusable field, and handing it out directly would let a later call change what the caller holds. A hash set promises no order, so the comment on Destroyed says so. I leave component updates out, because the need is about entities appearing and vanishing, and a third list would mean tracking every slot comparison.

A test should apply the 5 and 7 against 7 and 9 case and check both lists, then apply the same snapshot again and expect both to be empty. It should also reuse a filled holder in a call with the wrong version and expect false with empty lists. Several new ids in one snapshot should come out in ascending order, which follows from the snapshot keeping its ids sorted. One call through the two-argument form should confirm that it still creates and destroys as before.

@@ -72,6 +72,29 @@
         public readonly List<uint> EntitiesByReplicationId = new List<uint>();
         public readonly List<IReplicationComponent[]> Components = new List<IReplicationComponent[]>();
 
+        /// <summary>
+        /// Replication ids that a CopyTo call created and destroyed in the server context. One
+        /// instance can be passed to every call, because CopyTo empties it first.
+        /// </summary>
+        public sealed class AppliedChanges
+        {
+            /// <summary>
+            /// Ids that had no server entity before the call, in ascending order.
+            /// </summary>
+            public readonly List<uint> Created = new List<uint>();
+
+            /// <summary>
+            /// Ids whose entities the snapshot lacked, in no particular order.
+            /// </summary>
+            public readonly List<uint> Destroyed = new List<uint>();
+
+            internal void Clear()
+            {
+                Created.Clear();
+                Destroyed.Clear();
+            }
+        }
+
         public ShadowServerContext(ComponentsPool pool)
         {
             _pool = pool;
@@ -84,6 +107,20 @@
         /// </summary>
         public bool CopyTo(Contexts contexts, uint scheduledVersion)
         {
+            return CopyTo(contexts, scheduledVersion, null);
+        }
+
+        /// <summary>
+        /// Applies the snapshot like the overload above and also records in changes which entities
+        /// were created and destroyed. Entities that only had components changed are not recorded.
+        /// If the version differs, changes is left empty. Pass null to record nothing.
+        /// </summary>
+        public bool CopyTo(Contexts contexts, uint scheduledVersion, AppliedChanges changes)
+        {
+            // Emptied before the version check, so a rejected call does not leave the ids of an
+            // earlier call behind.
+            changes?.Clear();
+
             // Serialises this method with ReadWholeState and ReadDelta on the same instance, so a
             // snapshot is never applied while it is being refilled.
             lock (this)
@@ -127,6 +164,7 @@
                     {
                         entity = context.CreateEntity();
                         entity.AddReplicationId(replicationId);
+                        changes?.Created.Add(replicationId);
                     }
 
                     // Copy components and reuse, when possible, components of last state to reduce GC calls
@@ -162,6 +200,8 @@
                 }
 
                 ScheduleDestroyToRemoveEntities(contexts, _reusableRemovedEntitiesSet);
+                // Copied, because the set is reused by the next call.
+                changes?.Destroyed.AddRange(_reusableRemovedEntitiesSet);
                 
                 return true;
             }
